The repository can list documents for several contract document types at once, but it cannot count them. It only counts all documents of a company, or those of a single type. A caller that shows how many documents fall into a group of types has to load the whole list just to read its length, or sum several single-type counts.

Please add a count for a set of type IDs that always agrees with the multi-type list. An empty set of type IDs should mean "no documents": an empty list or a count of zero, not a malformed query sent to the database.

There are three list overloads for a company: all documents, those whose VertragsDokumentTypID is in an int array, and those of one VertragsDokumentTyp. There are only two counters, GetCount(long idFirma) and GetCount(long idFirma, VertragsDokumentTyp). The header comment says this directly: the counters cover the unfiltered and the single-type cases. The multi-type filter exists only on the list side. A caller that wants the number of, say, types 1 and 3 together must fetch every matching row through SqlAccessor.GetList or issue two counting queries. That is wasteful, and it is easy to get out of step with the list.

The multi-type list builds its WHERE clause inline: " WHERE [VertragsDokumentTypID] IN (" + string.Join(",", ids) + ") ". A new counter that copied that fragment would create a second spot where the filter can drift from the list. So I pull the fragment into a private helper that returns exactly the same text, and use it from both the list and the new count. For ids {1, 3} the list query stays "SELECT * FROM [42].[dbo].[VertragsDokument] WHERE [VertragsDokumentTypID] IN (1,3) ORDER BY [Ablagedatum] DESC" for company 42, character for character. The new count for the same input sends "SELECT COUNT(ID) FROM [42].[dbo].[VertragsDokument] WHERE [VertragsDokumentTypID] IN (1,3) ". The trailing space is harmless to SQL Server.

The counting base "SELECT COUNT(ID) FROM [{idFirma}].[dbo].[VertragsDokument]" is also needed twice now: by GetCount(long) and by the new overload. So I give it a private GetCountSQLExpression next to GetSQLExpression, mirroring how the list side already works. GetCount(long) sends the identical string through the helper. I leave the single-type counter as it is because it needs nothing new.

The empty array is a real weakness in the current list overload. With an empty int[], string.Join yields an empty string and the query ends in "IN () ORDER BY [Ablagedatum] DESC". That is a syntax error in T-SQL, so today the call fails at the database. A counter built the same way would inherit the failure. Semantically, asking for documents of no types has a clear answer: none. So both the list and the count return early without touching SqlAccessor, with a new empty List<VertragsDokument> and 0 respectively. This is the one change a current caller could notice. A call that used to throw from the database now gets an empty result. I name that in the header comment.

I deliberately do not treat null the same way. Today a null array reaches string.Join, which throws ArgumentNullException. If I wrote the check as "null or length zero", null would silently become an empty result. If I wrote only "Length == 0", null would turn into a NullReferenceException. Either way the exception behaviour would shift for no reason. The guard therefore reads "not null and Length == 0". Null still falls through to string.Join and throws exactly as before, for the list and the new count alike.

Overload resolution needs a thought, since this class already has an int-versus-long trap with Get. The new GetCount(long, int[]) sits beside GetCount(long, VertragsDokumentTyp). An int[] argument can only bind to the new one, and an enum value can only bind to the old one. A null literal converts to int[] but not to the non-nullable enum, so it picks the array overload, the same way Get(idFirma, null) already does. Nothing that compiles today changes its target. The interface IVertragsDokumentRepository probably deserves the new member too so that callers using the abstraction can reach it. That still has to be checked and lies outside this class. Adding a public method to the class does not break the interface contract.

I considered building the count by running the list and taking Count. That defeats the purpose, because it loads every row including whatever document content the entity carries. I also considered adding a general predicate builder for arbitrary filters. That is far more than this gap needs and would change the shape of every query in the class.

A test should pin down several things. For {1, 3} and company 42, the list query string is unchanged from today. The count query uses the same IN fragment with the COUNT base. An empty array returns an empty list and 0 without any call into SqlAccessor. A null array still throws ArgumentNullException for both methods. GetCount(long) still sends "SELECT COUNT(ID) FROM [42].[dbo].[VertragsDokument]". A single-element array such as {2} produces "IN (2)", which the single-type counter should match in result for the same type.

Finally, the header comment and the example comment in the multi-type Get become incomplete once this exists. I update the header to say there are three counters, including the several-type one, and that an empty set yields an empty list or zero. I extend the inline example to note that no type IDs send no query.

@@ -2,8 +2,10 @@
  * Queries and saves contract documents, mostly in a per-company database named by the numeric
  * company ID, as in [idFirma].[dbo].[VertragsDokument]. The list overloads return all documents,
  * those of several type IDs, or those of one VertragsDokumentTyp; the filtered lists put the
- * newest Ablagedatum first. Two counters cover the unfiltered and the single-type cases. Get(int)
- * instead reads one document by ID from the unqualified table.
+ * newest Ablagedatum first. Three counters cover the unfiltered, the several-type and the
+ * single-type cases; the list and the counter for several type IDs share one filter, and an empty
+ * set of type IDs yields an empty list or a count of zero without querying. Get(int) instead reads
+ * one document by ID from the unqualified table.
  */
 using System.Collections.Generic;
 using lanneno.Data.Entities.VertragsDokumente;
@@ -40,10 +42,16 @@
         public List<VertragsDokument> Get(long idFirma, int[] vertragsDokumentTypIDs)
         {
             // Example: type IDs {1, 3} append " WHERE [VertragsDokumentTypID] IN (1,3) ORDER BY
-            // [Ablagedatum] DESC" to the base SELECT from GetSQLExpression.
+            // [Ablagedatum] DESC" to the base SELECT from GetSQLExpression. No type IDs select
+            // nothing, so no query is sent.
+            if (vertragsDokumentTypIDs != null && vertragsDokumentTypIDs.Length == 0)
+            {
+                return new List<VertragsDokument>();
+            }
+
             return SqlAccessor.GetList<VertragsDokument>(
                 GetSQLExpression(idFirma) +
-                " WHERE [VertragsDokumentTypID] IN (" + string.Join(",", vertragsDokumentTypIDs) + ") " +
+                GetTypIDsFilter(vertragsDokumentTypIDs) +
                 "ORDER BY [Ablagedatum] DESC");
         }
 
@@ -60,8 +68,22 @@
 
         public int GetCount(long idFirma)
         {
+            return SqlAccessor.GetValue<int>(GetCountSQLExpression(idFirma));
+        }
+
+        /// <summary>
+        /// Counts the documents whose type ID is one of the given IDs, using the same filter as the
+        /// matching list overload. No type IDs count as zero without querying.
+        /// </summary>
+        public int GetCount(long idFirma, int[] vertragsDokumentTypIDs)
+        {
+            if (vertragsDokumentTypIDs != null && vertragsDokumentTypIDs.Length == 0)
+            {
+                return 0;
+            }
+
             return SqlAccessor.GetValue<int>(
-                $"SELECT COUNT(ID) FROM [{idFirma}].[dbo].[VertragsDokument]");
+                GetCountSQLExpression(idFirma) + GetTypIDsFilter(vertragsDokumentTypIDs));
         }
 
         public int GetCount(long idFirma, VertragsDokumentTyp vertragsDokumentTyp)
@@ -80,5 +102,15 @@
             return $"SELECT * FROM [{idFirma}].[dbo].[VertragsDokument]";
         }
 
+        private string GetCountSQLExpression(long idFirma)
+        {
+            return $"SELECT COUNT(ID) FROM [{idFirma}].[dbo].[VertragsDokument]";
+        }
+
+        private string GetTypIDsFilter(int[] vertragsDokumentTypIDs)
+        {
+            return " WHERE [VertragsDokumentTypID] IN (" + string.Join(",", vertragsDokumentTypIDs) + ") ";
+        }
+
     }
 }
